Sheer Heart Attack can set off a contact explosion every second for as long as it lives. Against a crowd that can be about a dozen 4× blasts before the 12 s timeout, with no way to cap it. Balancing and upgrade skills need a limit on how many contact explosions one bomb may set off. Once the limit is used up, the bomb should end the same way it does at timeout. The default must stay unlimited so current behaviour is unchanged. Other code, such as a HUD or the death state, should be able to read how many contacts have been used and how many remain.

The controller runs only on the server. Each fixed step it ages the body, and at 12 s it calls `body.healthComponent.Suicide()`. Before that, it counts `contactCooldown` down. When the cooldown is no longer positive it asks `FindTouchedEnemy` for a hurtbox. On a hit it resets the cooldown to 1, fires `Explode(4f, 8f)` and bounces the body away with `KnockBack`. Nothing counts those contact explosions. The only things that end the bomb are the 12 s timer, ordinary death, and `FinalExplosion` setting `finished`.

Here is what that means in practice. The cooldown starts at 0, so the first check happens on the first fixed step. After a hit, the next check waits until the cooldown has drained through a full second. A bomb that keeps bumping into enemies therefore explodes at roughly 0, 1, 2 … 11 seconds, about a dozen blasts of 4 times body damage over 8 m. Each one rolls a crit and has proc coefficient 1. There is no knob between "normal" and "weaker radius or cooldown". The existing static tunables only cover the contact radius and the knockback speeds.

What I want is a cap on contact explosions. When the bomb spends its last charge it should finish exactly as it does when the fuse runs out. I add a static `maxContactExplosions` next to the other tunables and a per-instance counter `contactExplosions`. A limit of zero or less means no limit, and the default is 0. With that default the new check can never fire and the contact path behaves exactly as today. This matters because the prefab just gets `AddComponent<SheerHeartAttackController>()` and nothing else sets fields on it.

Why end the bomb with `Suicide()` instead of calling `FinalExplosion` directly? The timeout path already uses `Suicide()`, and the file's own comment says the timeout does not call `Explode`. The death skill state fetches the controller with `GetComponent<SheerHeartAttackController>()`, so the final 14× burst is probably triggered from the death state. If I called `FinalExplosion` here and then the death state called it again, the second call would return early because `finished` is already set. That is safe, but it would split "how the bomb ends" across two code paths. Going through `Suicide()` keeps a single ending no matter why the bomb stops. Whether the death state really fires the final burst still has to be checked in that state. Either way the limit path behaves exactly like the timeout path.

Ordering inside the contact branch matters. The blast still fires for the contact that uses up the last charge, and only then is the counter bumped and compared. If the limit is reached, I call `Suicide()` and return before `KnockBack`. Bouncing a body that is dying would just push the corpse or the death effect around. When the limit is not reached, the order stays as it is: the cooldown is set to 1, then `Explode(4f, 8f)`, then `KnockBack(touched.transform.position)`.

The check is `contactExplosions >= maxContactExplosions` rather than `==`. `maxContactExplosions` is static and could be lowered by a config reload or another mod while a bomb is alive. With `>=`, a bomb that has already passed the new cap still ends on its next contact instead of running on forever. The counter is only compared on a fresh contact, never each step. Lowering the cap therefore does not kill a bomb that is just wandering around; it ends on the next enemy it touches. That seems like the least surprising reading.

After `Suicide()` the health component is no longer alive, so the guard at the top of `FixedUpdate` stops any further work, the same as after the timeout. There is no risk of a second contact on the same step because the method returns right away. `FinalExplosion` neither reads nor touches the counter, so a later `FinalExplosion` call from the death state behaves as before.

Take an example with `maxContactExplosions = 3` and a bomb that touches an enemy whenever it is allowed to check. Today it explodes at about 0 s, 1 s and 2 s, bounces each time, and goes on exploding every second until the timer kills it near 12 s. With the new lines the counter reads 1 and 2 after the first two contacts and the bomb bounces as usual. On the third contact `Explode(4f, 8f)` still fires, the counter reaches 3, the comparison 3 >= 3 is true, and `Suicide()` runs with no bounce. The bomb dies at about 2 s instead of 12 s.

With the default `maxContactExplosions = 0`, the first half of the condition, `maxContactExplosions > 0`, is false. The counter still climbs, 1, 2, …, up to about 12, but nothing reads it in `FixedUpdate`, so the run matches today's exactly. A negative value behaves the same way, and I document that so nobody uses -1 expecting something special.

For outside readers I expose two read-only properties. `ContactExplosions` returns the raw count. `RemainingContactExplosions` returns `Mathf.Max(0, maxContactExplosions - contactExplosions)` when a limit is set and -1 when there is none. The clamp matters because of the lowered-cap case: a bomb that has done 5 contacts when the cap drops to 3 should report 0 remaining, not -2, which would be confused with "unlimited". With a cap of 3 after one contact the property reads 2. With no cap it reads -1 regardless of the count. `UnityEngine` is already imported, so `Mathf` needs no new using.

I deliberately leave out other ideas the code invites, such as turning the 4×/8 m and 14×/12 m numbers or the 12 s fuse into tunables. They are worth doing, but they are a separate change. Mixing them in would make this one harder to review, and it would risk changing defaults that other balancing relies on.

Comments need care. The header at the top says the controller "explodes and bounces away on contact" and that only the 12 s timer or `FinalExplosion` end it. The class summary says "until then, whenever an enemy touches it". Both become incomplete once a cap exists, so I extend them to mention the optional limit and that it ends the bomb like the timeout. The existing "Example: touching an enemy at age 3 s…" comment stays true and stays where it is. The comment above `FinalExplosion` should note that the limit path does not call it directly.

A test, or a manual check in a run, should pin down several things. With the default of 0, a bomb keeps exploding every second until the 12 s timeout, exactly as before. With a cap of N, exactly N contact blasts fire, the N-th blast is not followed by a knockback, and the body dies on that same step. `RemainingContactExplosions` reads -1 without a cap, counts down to 0 with one, and never goes negative after the cap is lowered mid-life. Finally, the final burst still happens exactly once after a cap-triggered death, which is where the death state's behaviour probably needs confirming.

Nothing here runs on clients. The new logic sits behind the same `NetworkServer.active` guard as the rest of `FixedUpdate`, so no network state or message format changes. The counter lives only on the server-side component. A client reading `ContactExplosions` would see zero, which is acceptable for a server-driven counter; a HUD that wants live values would have to sync them itself.

@@ -1,8 +1,10 @@
 /*
  * Runs a Sheer Heart Attack body on the server each fixed step. It ages the body and kills it at
  * 12 s; otherwise it polls an overlap sphere for an enemy hurtbox, then explodes and bounces away
- * on contact. FinalExplosion is a public one-shot larger blast that sets finished, after which
- * FixedUpdate does nothing more.
+ * on contact. An optional static limit caps how many contact explosions one body may set off;
+ * the contact that reaches it ends the body the same way the 12 s timeout does. The default of 0
+ * leaves contact explosions unlimited. FinalExplosion is a public one-shot larger blast that sets
+ * finished, after which FixedUpdate does nothing more.
  */
 using EntityStates;
 using RoR2;
@@ -12,7 +14,8 @@
 namespace JJBAMod.Survivors.Kira.Components
 {
     // Server-only: the bomb blows itself up after 12 s. Until then, whenever an enemy touches it
-    // (at most once a second) it explodes and is knocked back away from that enemy.
+    // (at most once a second) it explodes and is knocked back away from that enemy. When a
+    // contact limit is set, the explosion that uses it up kills the body instead of bouncing it.
     public class SheerHeartAttackController : MonoBehaviour
     {
         /// <summary>
@@ -22,10 +25,29 @@
         public static float knockbackHorizontal = 20f;
         public static float knockbackVertical = 14f;
 
+        /// <summary>
+        /// How many contact explosions one body may set off before it ends itself. Zero or less
+        /// means no limit, which is the default. Read on every contact, so lowering it while a
+        /// body is alive ends that body on its next contact once it is at or past the new value.
+        /// </summary>
+        public static int maxContactExplosions = 0;
+
         private CharacterBody body;
         private float age;
         private float contactCooldown;
+        private int contactExplosions;
         private bool finished;
+
+        /// <summary>
+        /// Number of contact explosions this body has set off so far. Only counted on the server.
+        /// </summary>
+        public int ContactExplosions => contactExplosions;
+
+        /// <summary>
+        /// Contact explosions left before the limit ends the body, or -1 when there is no limit.
+        /// Never negative otherwise, even if the limit was lowered below the current count.
+        /// </summary>
+        public int RemainingContactExplosions => maxContactExplosions > 0 ? Mathf.Max(0, maxContactExplosions - contactExplosions) : -1;
 
         private void Awake()
         {
@@ -61,6 +83,17 @@
             contactCooldown = 1f;
             // A blast of 4 times the body damage with an 8 m radius.
             Explode(4f, 8f);
+            contactExplosions++;
+
+            // With a limit set, the contact that reaches it still explodes, then ends the body the
+            // same way the 12 s timeout does, so there is no bounce.
+            // Example: with a limit of 3, the third contact explosion kills the body on that step.
+            if (maxContactExplosions > 0 && contactExplosions >= maxContactExplosions)
+            {
+                body.healthComponent.Suicide();
+                return;
+            }
+
             KnockBack(touched.transform.position);
         }
 
@@ -137,7 +170,8 @@
                 EffectManager.SimpleSoundEffect(KiraAssets.sheerHeartAttackExplosionSound.index, position, true);
         }
 
-        // Final, larger burst; only fires once.
+        // Final, larger burst; only fires once. Neither the timeout nor the contact limit calls it
+        // directly; both only kill the body.
         public void FinalExplosion()
         {
             if (!NetworkServer.active || finished || !body)
